Flow tooltip templates in the Sankey chart treat the two ends of a flow as a fixed pair. `categoryField.name` and `categoryField.value` give only joined text, so an author cannot print the label or value of one end alone. Templates should accept `categoryField.source.name`, `categoryField.source.value` and the same two under `categoryField.target`. A bare `categoryField.source` or `categoryField.target` should mean the value, and values should use that field's configured format by default. When a flow lacks an end, the default tooltip should omit it and its arrow, and `categoryField.value` should show the end that exists. Existing templates on complete flows must read as before.

The tooltip vocabulary of a flow is spread over three spots: the default template, the lookup of a token's value in `getTokenValue`, and the lookup of its format in `_getDefaultFormat`. All three know about a source and a target, but each spells the pair out for itself. Nothing stands for one end of a flow, and that is why the pair can hardly be taken apart.

The `categoryField` token shows it best. `_getTwoMeasuresValueFromTooltipTemplate` shifts one member off the path and knows only `name` and `value`. For `name` it joins the two labels with a hyphen, and for `value` it formats both data values and joins them with a comma. Any other member falls to the default branch and the method returns null.

Take a plot whose from field is labelled From and whose to field is labelled To, and a flow from A to B. Under the present lines `categoryField.name` gives "From-To" and `categoryField.value` gives "A, B". A template that says `categoryField.source.name` has the path "source.name", which splits into "source" and "name". The method shifts "source", matches nothing and returns null. With the new lines the same path yields "From", `categoryField.target.name` yields "To", and the two joined forms come out as they do today.

The second weakness is a flow with a missing end. The code already expects one: the `targetNode` case checks `_getTargetNodeView()` for null before reading its value. The default template ignores that and always asks for "{sourceNode} -> {targetNode}: {valueField.value}". For a flow from A with no target and a value of 5, the reader probably sees an arrow that points at nothing, something like "A -> : 5". I want the template to become "{sourceNode}: {valueField.value}" in that case, which reads "A: 5".

The joined value has the opposite fault. It demands that both data values are non-null and otherwise returns null, so a flow with only a source loses the source text too. Collecting the texts that exist and joining them gives "A" for that flow, "A, B" for a complete one, and still null when neither end has a value.

For the shape of the solution I want a small private enum, `_FlowEnd`, and a handful of helpers that take it: label, format, data value and node view. Once those exist, the token cases, the joined forms and the new paths are all short calls. The enum reads better at the call sites than a boolean would, and it stays private, because no other class needs to know about it.

One alternative is to give `sourceNode` and `targetNode` a path, as in `sourceNode.name`. The present cases ignore the path for those tokens, so `sourceNode.name` already yields the node's value, and giving it a new meaning would change existing output. Another is to invent fresh top-level tokens, but `_getDefaultFormat` also compares tokens with the names of tooltip fields, so each new token is one more possible clash with user data. Under `categoryField`, the members `source` and `target` yield nothing today, so filling them in is purely additive.

The path arrives as a list that gets shifted, which suits nesting. I peek at the first member and shift it only when it is `source` or `target`, so the older `name` and `value` branches still receive their member untouched. After the end has been taken, an exhausted path means the value. That makes `categoryField.source` a natural short form, and I do not have to rely on what `shift` does with an empty list.

Formats need the same treatment, or the new value paths would lose the formatting that `sourceNode` enjoys. `_getDefaultFormat` answers `sourceNode` from `_fromFieldDefinition` and `targetNode` from `_toFieldDefinition`. For `categoryField.source.value` it should answer with the from field's format, while `categoryField.source.name` should get null, because a label is not data. I expect the template engine to ask this method whenever an expression carries no format of its own, but that still has to be checked.

There is one trap in that method. A `categoryField` token currently runs on into the loop over the tooltip encodings, where a field that happens to bear that name would supply its format. I return early only when the path really starts with an end, so `categoryField.name` and `categoryField.value` keep following the route they follow now. The null check on the path is there for the same reason: a token without a path simply continues.

Because the value lookup and the format lookup now have to agree on more words, I put the shared tokens and members into constants. The `name` and `value` cases of the measure lookup use them as well, so a member means the same word under `valueField` as under `categoryField`. Their strings are unchanged, so this alone alters no result.

Reading the node value through one helper has a small side effect. The `sourceNode` case today dereferences `_getSourceNodeView()` directly and would throw if it returned null, whereas the target is guarded. Both ends now go through the guarded path. A flow with no source therefore gives an empty value, and its default tooltip leaves that end out just as it does for a missing target. With neither end, only the value section remains.

Absence is judged in two ways, and I keep that on purpose. The default template looks at the node view, since that is what `sourceNode` and `targetNode` read. The `categoryField` paths look at the data value, since that is what the joined form tests today. `_SankeyXyFlowView` and `_SankeyRadialFlowView` both override the two node getters, and they need no change, because the signatures stay as they are and everything new is private.

Tests should pin the old output first: the default text, `categoryField.name` and `categoryField.value` on a complete flow. Then come the four new paths, the two short forms, and an unknown member such as `categoryField.source.other`, which must give null. A number format on the from field should show up in `categoryField.source.value` but not in its name. Finally, a flow without a target should produce a default tooltip with no arrow, and a joined value that holds the source text alone.

@@ -67,6 +67,22 @@
         private Double _showWeight;
         private IColor _colorValue;
 
+        // Tokens and path members shared by the value and format lookups of the flow tooltip template.
+        private const string _sourceNodeToken = "sourceNode";
+        private const string _targetNodeToken = "targetNode";
+        private const string _valueFieldToken = "valueField";
+        private const string _categoryFieldToken = "categoryField";
+        private const string _sourceMember = "source";
+        private const string _targetMember = "target";
+        private const string _nameMember = "name";
+        private const string _valueMember = "value";
+
+        private enum _FlowEnd
+        {
+            Source,
+            Target
+        }
+
         public IColor _color {
             get{ return this._colorValue; }
             set{ this._colorValue = value; }
@@ -162,7 +178,7 @@
         private string _defaultTooltipTemplate(List<IContentEncodingDefinition> tooltipEncodingDefinitions)
         {
             var templateItems = new List<string>();
-            templateItems.push("{sourceNode} -> {targetNode}: {valueField.value}");
+            templateItems.push(this._defaultHeadTemplate());
 
             var measures = new List<string>();
 
@@ -185,6 +201,27 @@
             }
 
             return templateItems.join("\n");
+        }
+
+        private string _defaultHeadTemplate()
+        {
+            // An end without a node is left out together with its arrow.
+            var ends = new List<string>();
+            if (this._getFlowEndNodeView(_FlowEnd.Source) != null)
+            {
+                ends.push("{" + _sourceNodeToken + "}");
+            }
+            if (this._getFlowEndNodeView(_FlowEnd.Target) != null)
+            {
+                ends.push("{" + _targetNodeToken + "}");
+            }
+
+            var valueSection = "{" + _valueFieldToken + "." + _valueMember + "}";
+            if (ends.Count <= 0)
+            {
+                return valueSection;
+            }
+            return ends.join(" -> ") + ": " + valueSection;
         }
 
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
@@ -253,15 +290,29 @@
             var token = (syntaxExpression as ITokenSyntaxExpression).token;
             var path = (syntaxExpression as ITokenSyntaxExpression).path;
             var encodingsDefinition = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition;
-            if ((token == "sourceNode"))
-            {
-                return encodingsDefinition._getSankeyCategoryEncodingDefinition()._fromFieldDefinition._format;
-            }
-            if ((token == "targetNode"))
-            {
-                return encodingsDefinition._getSankeyCategoryEncodingDefinition()._toFieldDefinition._format;
-            }
-            if ((token == "valueField" && path == "value"))
+            if ((token == _sourceNodeToken))
+            {
+                return this._getFlowEndFormat(_FlowEnd.Source);
+            }
+            if ((token == _targetNodeToken))
+            {
+                return this._getFlowEndFormat(_FlowEnd.Target);
+            }
+            if ((token == _categoryFieldToken && path != null))
+            {
+                var members = path.split(".");
+                var flowEnd = this._shiftFlowEnd(members);
+                if (flowEnd.HasValue)
+                {
+                    // Only the value of an end is data, its name is shown as it is.
+                    if (this._shiftFlowEndMember(members) == _valueMember)
+                    {
+                        return this._getFlowEndFormat(flowEnd.Value);
+                    }
+                    return null;
+                }
+            }
+            if ((token == _valueFieldToken && path == _valueMember))
             {
                 return (encodingsDefinition._valueEncodingDefinitions.get(0) as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._format;
             }
@@ -279,6 +330,51 @@
             return null;
         }
 
+        private string _getFlowEndFormat(_FlowEnd flowEnd)
+        {
+            var categoryDefinition = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._getSankeyCategoryEncodingDefinition();
+            if (flowEnd == _FlowEnd.Source)
+            {
+                return categoryDefinition._fromFieldDefinition._format;
+            }
+            return categoryDefinition._toFieldDefinition._format;
+        }
+
+        // Takes the leading "source" or "target" off the path. Any other path is left untouched.
+        private _FlowEnd? _shiftFlowEnd(List<string> path)
+        {
+            if (path.Count <= 0)
+            {
+                return null;
+            }
+
+            _FlowEnd? flowEnd = null;
+            if (path[0] == _sourceMember)
+            {
+                flowEnd = _FlowEnd.Source;
+            }
+            else if (path[0] == _targetMember)
+            {
+                flowEnd = _FlowEnd.Target;
+            }
+
+            if (flowEnd.HasValue)
+            {
+                path.shift();
+            }
+            return flowEnd;
+        }
+
+        // A path that stops at the end itself means the value of that end.
+        private string _shiftFlowEndMember(List<string> path)
+        {
+            if (path.Count <= 0)
+            {
+                return _valueMember;
+            }
+            return path.shift();
+        }
+
         public string _getDefaultFormatType()
         {
             return null;
@@ -287,6 +383,80 @@
         public IStringFormatting _getStringFormatting()
         {
             return this._stringFormatting;
+        }
+
+        private ISankeyNodeView _getFlowEndNodeView(_FlowEnd flowEnd)
+        {
+            if (flowEnd == _FlowEnd.Source)
+            {
+                return this._getSourceNodeView();
+            }
+            return this._getTargetNodeView();
+        }
+
+        private IValue _getFlowEndNodeValue(_FlowEnd flowEnd)
+        {
+            GrapeCity.DataVisualization.Options.DataValueType nodeValue = null;
+            var nodeView = this._getFlowEndNodeView(flowEnd);
+            if (nodeView != null)
+            {
+                nodeValue = nodeView._value;
+            }
+            return new _DataValueInfo(nodeValue, this._stringFormatting);
+        }
+
+        private string _getFlowEndLabel(_FlowEnd flowEnd)
+        {
+            var categoryDefinition = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._getSankeyCategoryEncodingDefinition();
+            if (flowEnd == _FlowEnd.Source)
+            {
+                return categoryDefinition._fromFieldDefinition._label;
+            }
+            return categoryDefinition._toFieldDefinition._label;
+        }
+
+        private GrapeCity.DataVisualization.Options.DataValueType _getFlowEndDataValue(_FlowEnd flowEnd)
+        {
+            var categoryDefinition = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._getSankeyCategoryEncodingDefinition();
+            if (flowEnd == _FlowEnd.Source)
+            {
+                return this._getAggregateValue(categoryDefinition._fromFieldDefinition._dataField, GrapeCity.DataVisualization.Options.Aggregate.List, null);
+            }
+            return this._getAggregateValue(categoryDefinition._toFieldDefinition._dataField, GrapeCity.DataVisualization.Options.Aggregate.List, null);
+        }
+
+        private void _pushFlowEndText(List<string> texts, _FlowEnd flowEnd)
+        {
+            var dataValue = this._getFlowEndDataValue(flowEnd);
+            if (dataValue != (GrapeCity.DataVisualization.Options.DataValueType)null)
+            {
+                texts.push(this._stringFormatting.format(this._getFlowEndFormat(flowEnd), dataValue, null));
+            }
+        }
+
+        private IValue _getFlowEndValueFromTooltipTemplate(_FlowEnd flowEnd, List<string> path)
+        {
+            switch (this._shiftFlowEndMember(path))
+            {
+                case _nameMember:
+                    var label = this._getFlowEndLabel(flowEnd);
+                    if (label != null)
+                    {
+                        return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)label, this._stringFormatting);
+                    }
+                    break;
+                case _valueMember:
+                    var dataValue = this._getFlowEndDataValue(flowEnd);
+                    if (dataValue != (GrapeCity.DataVisualization.Options.DataValueType)null)
+                    {
+                        return new _DataValueInfo(dataValue, this._stringFormatting);
+                    }
+                    break;
+                default:
+
+                    break;
+            }
+            return null;
         }
 
         private IValue _getMeasureNameValueFromTooltipTemplate(List<string> path)
@@ -295,14 +465,14 @@
             var fieldDefinition = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._valueEncodingDefinitions.get(0) as IAggregateValueEncodingDefinition;
             switch (field)
             {
-                case "name":
+                case _nameMember:
                     var valueName = fieldDefinition._getLabel();
                     if (valueName != null)
                     {
                         return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)valueName, this._stringFormatting);
                     }
                     break;
-                case "value":
+                case _valueMember:
                     var aggregateType = fieldDefinition._getAggregate();
                     if (!aggregateType.HasValue)
                     {
@@ -336,23 +506,25 @@
 
         private IValue _getTwoMeasuresValueFromTooltipTemplate(List<string> path)
         {
+            var flowEnd = this._shiftFlowEnd(path);
+            if (flowEnd.HasValue)
+            {
+                return this._getFlowEndValueFromTooltipTemplate(flowEnd.Value, path);
+            }
+
             var field = path.shift();
-            var encodings = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition;
-            var fromSankeyFieldDefinition = encodings._getSankeyCategoryEncodingDefinition()._fromFieldDefinition;
-            var toSankeyFieldDefinition = encodings._getSankeyCategoryEncodingDefinition()._toFieldDefinition;
             switch (field)
             {
-                case "name":
-                    var nameText = fromSankeyFieldDefinition._label + "-" + toSankeyFieldDefinition._label;
+                case _nameMember:
+                    var nameText = this._getFlowEndLabel(_FlowEnd.Source) + "-" + this._getFlowEndLabel(_FlowEnd.Target);
                     return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)nameText, this._stringFormatting);
-                case "value":
-                    var sourceNodeValue = this._getAggregateValue(fromSankeyFieldDefinition._dataField, GrapeCity.DataVisualization.Options.Aggregate.List, null);
-                    var targetNodeValue = this._getAggregateValue(toSankeyFieldDefinition._dataField, GrapeCity.DataVisualization.Options.Aggregate.List, null);
-                    if (sourceNodeValue != (GrapeCity.DataVisualization.Options.DataValueType)null && targetNodeValue != (GrapeCity.DataVisualization.Options.DataValueType)null)
-                    {
-                        var temp = this._stringFormatting.format(fromSankeyFieldDefinition._format, sourceNodeValue, null);
-                        var temp2 = this._stringFormatting.format(toSankeyFieldDefinition._format, targetNodeValue, null);
-                        return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)(temp + ", " + temp2), this._stringFormatting);
+                case _valueMember:
+                    var texts = new List<string>();
+                    this._pushFlowEndText(texts, _FlowEnd.Source);
+                    this._pushFlowEndText(texts, _FlowEnd.Target);
+                    if (texts.Count > 0)
+                    {
+                        return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)(texts.join(", ")), this._stringFormatting);
                     }
                     break;
                 default:
@@ -373,22 +545,17 @@
                 }
                 switch (token)
                 {
-                    case "sourceNode":
-                        return new _DataValueInfo(this._getSourceNodeView()._value, this._stringFormatting);
-                    case "targetNode":
-                        GrapeCity.DataVisualization.Options.DataValueType dataValueType = null;
-                        if (this._getTargetNodeView() != null)
-                        {
-                            dataValueType = this._getTargetNodeView()._value;
-                        }
-                        return new _DataValueInfo(dataValueType, this._stringFormatting);
+                    case _sourceNodeToken:
+                        return this._getFlowEndNodeValue(_FlowEnd.Source);
+                    case _targetNodeToken:
+                        return this._getFlowEndNodeValue(_FlowEnd.Target);
                     default:
                         pathArray = path.split(".");
-                        if (token == "valueField")
+                        if (token == _valueFieldToken)
                         {
                             return this._getMeasureNameValueFromTooltipTemplate(pathArray);
                         }
-                        if (token == "categoryField")
+                        if (token == _categoryFieldToken)
                         {
                             return this._getTwoMeasuresValueFromTooltipTemplate(pathArray);
                         }
